Saving the documents of an element and its children stops one level down. An open, unsaved document deeper in the tree stays unsaved, so anything that then reads the saved state of that branch can work with stale content. Callers should be able to ask for the whole branch to be saved. Existing calls must keep saving only the element and its direct children.

SaveDocumentsIfDirty finds the tree node for the element, saves that node, then loops once over treeNode.Nodes and hands each child to SaveDocumentIfDirty. Nothing in that loop looks at the children of a child, and the comment above it says so. The limit is therefore deliberate or at least known, but a caller who needs a whole branch on disk has no way to ask for it except by repeating the call on every intermediate element.

I want this to be a choice of the caller and not a new fixed behaviour. Saving writes user documents, and going deeper unasked would save files that today's callers leave alone. An optional includeDescendants parameter that defaults to false keeps a call with just an element compiling and meaning what it means now. The signature does change, so any separately built assembly that uses the method has to be recompiled. A second public method with a similar name would avoid that, but SaveDocumentIfDirty and SaveDocumentsIfDirty already differ by a single letter, and a third variant would make the wrong one easier to pick.

The walk itself fits best in a small private method that takes a node and the flag, saves each child, and calls itself for that child when the flag is set. Recursing through the public method would mean going back from nodes to elements and looking up the solution at every level, although the node is already in hand. Parents are still saved before their children, and with the flag off the loop does the same calls in the same order as before.

Take A with child B and grandchild C, all open and dirty. A call for A today saves A and B and leaves C dirty. The same call afterwards still does exactly that, while passing true saves A, then B, then C. Now let B be clean or closed and C dirty. Passing true must still reach C, so the descent cannot depend on whether B itself needed saving. That is why the recursive step stands beside the save call and is not tied to its outcome.

A null entry in Nodes is probably harmless to the save call, but reading its children would throw, so the recursion checks for null first. I assume a leaf node gives an empty Nodes collection; the present loop already relies on that when the element has no children, yet it deserves a check against the real tree because the deep walk reaches many more leaves. A test should pin three things with a three-level tree: the default call leaves the grandchild dirty, the deep call saves it, and the deep call still saves it when the middle node has no open document.

@@ -62,10 +62,12 @@
         }
 
         /// <summary>
-        /// Save documento of the element and its children if it is dirty.
+        /// Save documento of the element and its children if it is dirty. Deeper descendants are
+        /// included when requested.
         /// </summary>
         /// <param name="element">Element</param>
-        public static void SaveDocumentsIfDirty(IAcfElement element)
+        /// <param name="includeDescendants">Save all descendants, not only the direct children.</param>
+        public static void SaveDocumentsIfDirty(IAcfElement element, bool includeDescendants = false)
         {
             var solution = element.GetThreadElements<IAcfServiceProviderElement>().FirstOrDefault()?.GetService(typeof(IAcfSolution)) as IAcfSolution;
             if (solution != null)
@@ -74,11 +76,27 @@
                 if (treeNode != null)
                 {
                     SaveDocumentIfDirty(treeNode);
-                    // Only direct children are saved, not deeper descendants.
-                    foreach (var childNode in treeNode.Nodes)
-                    {
-                        SaveDocumentIfDirty(childNode);
-                    }
+                    // Only direct children are saved, unless includeDescendants is set.
+                    SaveChildDocumentsIfDirty(treeNode, includeDescendants);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save documents of the children of a tree node if they are dirty.
+        /// </summary>
+        /// <param name="node">Parent node</param>
+        /// <param name="includeDescendants">Continue below the direct children.</param>
+        private static void SaveChildDocumentsIfDirty(IAcfTreeNode node, bool includeDescendants)
+        {
+            foreach (var childNode in node.Nodes)
+            {
+                SaveDocumentIfDirty(childNode);
+                // A clean or closed child can still have dirty documents below it, so the descent
+                // does not depend on whether the child itself was saved.
+                if (includeDescendants && childNode != null)
+                {
+                    SaveChildDocumentsIfDirty(childNode, includeDescendants);
                 }
             }
         }
